When ipconfig or kstat fails, the diagnostics window shows nothing useful about it. Only a tool's standard output is kept. Its standard error goes to a console that a windowed program does not have, and its exit code is never looked at. A failing run therefore shows up as an empty or partial section.

After a tool's normal output, the window should show what the tool printed to standard error and name a non-zero exit code. When a tool succeeds quietly, the text should stay exactly as it is today.

Today executeCommand starts the tool with UseShellExecute off and RedirectStandardOutput on, and decodes that stream with the OEM code page of the current culture. It reads standard output to the end and returns it. The comment at the top of the method says plainly that standard error is not redirected and the exit code is not checked. In a windowed program the child has no console to print its errors to, so an error message is simply lost. The only sign of trouble is a section that is shorter than expected or empty, and someone reading the window cannot tell a tool that printed nothing from a tool that failed.

The fix is to redirect standard error as well and to wait for the process so its exit code can be read. Anything the tool wrote to standard error, and any non-zero exit code, then gets appended after the regular output. The main window calls executeCommand for kstat and ipconfig and appends what comes back, so the new text lands in the right section of the window without any change on that side.

The main risk is how the two streams are read. Calling ReadToEnd on standard output and then ReadToEnd on standard error can hang. If the tool fills the standard error pipe while the first ReadToEnd is still waiting on standard output, the tool blocks writing and never closes standard output. The code already suggests one approach, two synchronous ReadToEnd calls, and it is exactly the one that can deadlock. So I keep the synchronous ReadToEnd for standard output, as it is now, and read standard error asynchronously with ErrorDataReceived and BeginErrorReadLine. Both have been in System.Diagnostics since early framework versions, so there is no dependency on ReadToEndAsync. Lines that the tool writes before BeginErrorReadLine is called stay in the pipe and are not lost.

The handler runs on a thread-pool thread and gets one line at a time, with a null Data marking the end of the stream. It appends each non-null line to a StringBuilder under a lock, prefixed with a tab and ended with "\r\n". That way the error text is already indented like the file's other "\tERROR" lines. After standard output has been read to the end, I call process.WaitForExit() with no timeout. That overload also waits until the asynchronous error reader has delivered its last line, and ExitCode is only valid after the process has exited. Once WaitForExit returns, the StringBuilder is complete. I still take the lock when reading it, for clarity.

This extra wait changes the comment on the ReadToEnd call. That comment says no separate wait is needed, and after the change that is no longer true. I rewrite it to say that ReadToEnd returns when the tool closes its output and that the wait which follows is there for the exit code and the last error lines. I also replace the comment at the top of executeCommand, which would otherwise be false, and widen the file header so it mentions standard error and the exit code for executeCommand.

Standard error gets the same decoding as standard output: the OEM code page of the current culture. Console tools use one code page for both streams, so accented characters in an error message should come through as they do in normal output. I compute the encoding once into a local and assign it to both StandardOutputEncoding and StandardErrorEncoding. That also avoids looking it up twice.

The failure report is built by a small private static helper next to executeCommand. It takes the executable path, the exit code, the collected error text and what the tool printed on standard output. If there is no error text and the exit code is zero, it returns an empty string, so a successful quiet run gives exactly the output it gives today. Otherwise it first makes sure the report starts on a new line. If standard output was not empty and does not end in '\n', it writes "\r\n" first, so the header does not run on from the tool's last line. Then it writes "\tERROR output from \"path\":" followed by the indented error lines, if there are any, and "\tERROR: \"path\" exited with code N." when the code is non-zero. The wording and tab indent follow the existing messages such as "\tERROR: The file ... does not exist."

I keep the helper separate from executeCommand because it is a pure function of four values. That keeps the process-handling code short and makes the formatting easy to reason about. It is not public, so callers keep exactly the two public methods they use today.

Edge cases. A missing executable still returns the single "does not exist" line before anything is started, since that branch comes before the new code. A tool that writes only to standard error and exits with 1 gives a report with no leading newline, because standard output is empty. A tool that writes warnings to standard error but exits with 0 still gets its standard error section. Those lines are real messages from the tool and are worth showing, and the "exited with code" line is simply left out. Blank lines on standard error are kept as a lone tab, which keeps the tool's layout. executeDxDiag does not redirect anything and reads its report from a file, so it is left alone. Its output is unchanged.

For example, take executeCommand("/bin/echo", "diagnostics line"). Today the result is "diagnostics line\n". With the change, standard error stays empty and the exit code is 0, so the helper returns "" and the result is still "diagnostics line\n". Now take a tool at path P that prints "bad option" to standard error, nothing to standard output, and exits with 1. Today the result is "". With the change it is "\tERROR output from \"P\":\r\n\tbad option\r\n\tERROR: \"P\" exited with code 1.\r\n".

A test should pin down both sides. The echo case and the missing-file case must keep their exact current strings. On top of that, a command that writes to standard error and exits non-zero should produce the header line, the tab-indented error line and the exit-code line in that order, after any standard output. A shell such as /bin/sh with -c "echo out; echo err 1>&2; exit 3" covers all three, including the order relative to standard output. It would also be worth a case that writes a lot of standard error alongside standard output, to show that the call completes rather than hanging.

Nothing else in the file has to move. BREAKER, system32 and executeDxDiag keep their text and behaviour, and the signatures of both public methods stay the same. The only new import need is StringBuilder, and System.Text is already imported at the top of the file for Encoding. Everything else comes from System.Diagnostics, which the file already uses fully qualified, so I qualify DataReceivedEventArgs the same way instead of adding a using.

@@ -1,6 +1,7 @@
 /*
  * Runs Windows diagnostic tools and returns their reports as text for the window to append.
- * executeCommand starts a tool with redirected standard output and returns everything it printed.
+ * executeCommand starts a tool with redirected standard output and standard error and returns
+ * everything it printed, followed by its error output and a non-zero exit code when there are any.
  * executeDxDiag has dxdiag write a text report to a file in TEMP, waits for that file, and returns
  * a header, the report and a breaker line. Both methods return an error line, without starting
  * anything, when the executable is missing.
@@ -110,8 +111,10 @@
         //Run ipconfig.exe or kstat.exe
         public string executeCommand(string executable, string args)
         {
-            // Only standard output is returned; standard error is not redirected and the exit code
-            // is not checked.
+            // Standard output is returned as the tool printed it. Standard error is collected too,
+            // and when the tool wrote anything there or ended with a non-zero exit code, a report
+            // of that is appended after the regular output, so a failing tool no longer shows up
+            // as an empty or silently shortened section.
             StringWriter output = new StringWriter();
             if (!File.Exists(executable))
             {
@@ -125,23 +128,89 @@
             // UseShellExecute has to be false for standard output to be redirected.
             startinfo.UseShellExecute = false;
             startinfo.RedirectStandardOutput = true;
+            // Standard error is redirected as well; a windowed program has no console for the tool
+            // to print its error messages to, so without this they would be lost.
+            startinfo.RedirectStandardError = true;
             // Console tools such as ipconfig write in the OEM code page of the current culture,
             // for example 437 or 850, so decoding with that code page keeps accented characters
-            // intact.
-            startinfo.StandardOutputEncoding = Encoding.GetEncoding(System.Globalization.CultureInfo.CurrentCulture.TextInfo.OEMCodePage);
-
+            // intact. Both streams use the same code page.
+            Encoding consoleEncoding = Encoding.GetEncoding(System.Globalization.CultureInfo.CurrentCulture.TextInfo.OEMCodePage);
+            startinfo.StandardOutputEncoding = consoleEncoding;
+            startinfo.StandardErrorEncoding = consoleEncoding;
+
+            StringBuilder errorText = new StringBuilder();
+            int exitCode;
             using (System.Diagnostics.Process process = System.Diagnostics.Process.Start(startinfo))
             {
+                // Standard error is read line by line on another thread while standard output is
+                // read here; reading both streams to the end one after the other could block for
+                // good if the tool filled the pipe of the stream not being read.
+                process.ErrorDataReceived += delegate(object sender, System.Diagnostics.DataReceivedEventArgs e)
+                {
+                    // A null line marks the end of the stream.
+                    if (e.Data != null)
+                    {
+                        lock (errorText)
+                        {
+                            errorText.Append("\t").Append(e.Data).Append("\r\n");
+                        }
+                    }
+                };
+                process.BeginErrorReadLine();
+
                 // ReadToEnd blocks until the tool closes its output stream, normally when it
-                // exits, so no separate wait is needed.
+                // exits; the wait below is still needed for the exit code and the last error lines.
                 using (StreamReader sr = process.StandardOutput)
                 {
                     output.Write( sr.ReadToEnd());
                 }
-            }
+                // WaitForExit without a timeout also waits until every standard error line has been
+                // handed to the handler above, and the exit code is only available once it returns.
+                process.WaitForExit();
+                exitCode = process.ExitCode;
+            }
+
+            string errors;
+            lock (errorText)
+            {
+                errors = errorText.ToString();
+            }
+            output.Write(describeFailure(executable, exitCode, errors, output.ToString()));
             return output.ToString();
 
 
+        }
+
+        /// <summary>
+        /// Builds the report appended after a tool's regular output: the lines it wrote to standard
+        /// error, already indented by a tab, and a line naming a non-zero exit code. Returns an
+        /// empty string when the tool wrote no error text and exited with code 0.
+        /// </summary>
+        private static string describeFailure(string executable, int exitCode, string errorText, string printed)
+        {
+            StringWriter report = new StringWriter();
+            if (errorText.Length == 0 && exitCode == 0)
+            {
+                return report.ToString();
+            }
+
+            // The report starts on a line of its own even if the tool's last line had no line end.
+            if (printed.Length > 0 && !printed.EndsWith("\n"))
+            {
+                report.Write("\r\n");
+            }
+
+            if (errorText.Length > 0)
+            {
+                report.Write(String.Format("\tERROR output from \"{0}\":\r\n", executable));
+                report.Write(errorText);
+            }
+
+            if (exitCode != 0)
+            {
+                report.Write(String.Format("\tERROR: \"{0}\" exited with code {1}.\r\n", executable, exitCode));
+            }
+            return report.ToString();
         }
     }
 }
